When a locked order is refused for reversal, and again when a sale reversal is finalised, the form resets the same loaded identifiers and searches the order again, and these steps are written out twice. A new identifier could easily be reset in one path and stay stale in the other. Keep that reset-and-reload sequence in one place, with both paths behaving as they do today.

Two paths in this form throw away what is loaded and search the order again. One runs after the message that another machine holds the order; the other is finaliza_estorno_venda. Both set PedidoNumero, NotaNumero, modelo_nota, CupomNumero and osNumero to zero, raise PEDIDO, call Pesquisa_pedido(false), focus txtPedido and lower PEDIDO. The only difference is that finaliza_estorno_venda also holds chamada_nota at true around the search. That difference is easy to miss among nine otherwise identical statements, and nothing ties the two lists together if a sixth identifier ever has to be cleared.

I move the nine common statements into a private method, LimpaEPesquisaPedido, and call it from both places. The lock refusal becomes the message followed by that call. finaliza_estorno_venda raises chamada_nota, makes the call and lowers chamada_nota, so the one thing that sets it apart is now plain to read. I considered a boolean parameter for chamada_nota, but then the shared method would have to know about a flag that concerns only one caller, and the call in the refusal path would carry an argument that says nothing useful. Having the refusal path call finaliza_estorno_venda itself would be wrong, because that method goes on to check ckAtualizaEstoque and to set em_uso to true, on an order another machine is holding.

Take an order loaded with PedidoNumero 120 and NotaNumero 45. On the refusal path, the present lines bring both to 0 and call Pesquisa_pedido(false) with PEDIDO true and chamada_nota untouched; the new lines do the same. In finaliza_estorno_venda with the same values, the search runs today with both numbers at 0 and both flags true, and it still does. Afterwards PEDIDO goes false first and chamada_nota second, in the same order as now.

One small shift in order remains: chamada_nota is now raised before the identifiers are zeroed instead of just after PEDIDO goes up. These are probably plain fields, in which case nothing can observe it, but it is worth checking that none of them is a property whose setter reads chamada_nota. I leave exceptions alone: if the search throws, the flags stay raised, as they do today, and adding a finally would be a change of behaviour that does not belong in this clean-up. The new method is private and finaliza_estorno_venda keeps its public signature, so code outside the form has nothing to adapt to. Its summary comment needs rewording, since the clearing and the PEDIDO handling now belong to the shared method.

A test should pin down the state at the moment the search starts: five identifiers at zero and PEDIDO true on both paths, with chamada_nota true only when finalising. It should also confirm that both flags are false after finalising, and that the refusal path neither checks ckAtualizaEstoque nor updates em_uso.

@@ -577,26 +577,16 @@
                     MessageBox.Show("Pedido está em uso, não será possível realizar a atualização até o pedido ser liberado pela máquina: " +
                         LIBERADO.Rows[0]["nome_maquina_uso"].ToString().Trim() + "!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                    PedidoNumero = 0;
-                    NotaNumero = 0;
-                    modelo_nota = 0;
-                    CupomNumero = 0;
-                    osNumero = 0;
-                    PEDIDO = true;
-                    Pesquisa_pedido(false);
-                    txtPedido.Focus();
-                    PEDIDO = false;
+                    LimpaEPesquisaPedido();
                 }
             }
         }
 
         /// <summary>
-        /// Clears the loaded identifiers and searches the order again with PEDIDO and chamada_nota
-        /// raised only during the search, then checks ckAtualizaEstoque and sets em_uso back to
-        /// true. The em_uso update reads dts4.pedido.Rows[0] after the reload, so the search must
-        /// have loaded the order.
-        /// </summary>
-        public void finaliza_estorno_venda()
+        /// Clears the loaded identifiers and searches the order again, with PEDIDO raised only
+        /// around the search and the focus change.
+        /// </summary>
+        private void LimpaEPesquisaPedido()
         {
             PedidoNumero = 0;
             NotaNumero = 0;
@@ -604,10 +594,20 @@
             CupomNumero = 0;
             osNumero = 0;
             PEDIDO = true;
-            chamada_nota = true;
             Pesquisa_pedido(false);
             txtPedido.Focus();
             PEDIDO = false;
+        }
+
+        /// <summary>
+        /// Reloads the order with chamada_nota raised only during the reload, then checks
+        /// ckAtualizaEstoque and sets em_uso back to true. The em_uso update reads
+        /// dts4.pedido.Rows[0] after the reload, so the search must have loaded the order.
+        /// </summary>
+        public void finaliza_estorno_venda()
+        {
+            chamada_nota = true;
+            LimpaEPesquisaPedido();
             chamada_nota = false;
 
             ckAtualizaEstoque.Checked = true;
